When an entry's category is spelled in a way none of the directory builders recognise, for example with a full-width slash, an extra space or left empty, each builder quietly returns only its two opening visits. The user sees the directory skipped with no reason given. This looks exactly like a category that the directory deliberately does not accept, so a simple typo goes unnoticed across every directory. An unrecognised category should produce a clear warning that names the entry and the category text, so the spelling can be fixed. The steps each builder returns must not change, and categories that are known but not accepted should stay silent as they are today.

Every builder reads `mySite.getCategory( mySiteNum )` and runs it through a chain of exact `Equals` comparisons. Five builders end that chain with a catch-all `else`. In the first, the `else` sets `getCATE = "234544"`. In the one with the ranking-id comment, `getCATE = "20"`. The novel builder sets `syosetuCATEGORY = "16"`, and the two with reg3 category pages set `getCATE = "234544"`. All of them also set `siteCheck = false`. The two builders that send Pid/Title fields have no `else` at all, so a category they don't match just leaves `siteCheck` false. In every case the list comes back with two GET visits and nothing else.

The weakness is that this outcome is identical for two very different situations. One is a category the directory has chosen not to take, such as "金融". The other is a string that no branch anywhere knows, such as "キャラ／アニメ" with a full-width slash, a trailing space or an empty value. The first is intended. The second is almost always a data mistake, and it silently costs the entry every directory at once. Because `Equals` is exact and case-sensitive, small spelling slips land in the second situation easily.

The catch-all branch already exists in five places and is the exact point where "nothing matched" is known, so that is where the signal belongs. For the two builders without one, I add a bare final `else` that does only the signalling. It does not touch `siteCheck`, which is already false there. The existing fallback assignments stay as they are in the five builders that have them, so the codes and flags those branches set do not change.

A warning raised in every `else` would be wrong for a category that is real but missing from a given chain. "小説" is the clearest case. Only the novel builder lists it, so in the first builder it falls through to the final `else`. Warning there would call a valid category unknown. The shared helper therefore first checks the category against one list of every name that appears in at least one chain. That is the sixteen names every builder checks plus "小説". If the name is on the list, the helper returns without doing anything, and the old silent behaviour holds for known-but-not-accepted categories. Only a name outside the list produces a warning.

For the warning itself, `System.Windows.Forms` is already imported, so `MessageBox.Show` with `MessageBoxButtons.OK` and `MessageBoxIcon.Warning` needs nothing new. `Array.IndexOf` from `System` handles the lookup. It also copes with a null category by returning -1, so no separate null branch is needed for the lookup. For display, a null or empty category is shown as "(未設定)", so the message never shows an empty pair of brackets.

The message names the entry by `mySite.getSiteName10(mySiteNum)`, which the builders already call in the same way. A user with several entries can then tell which one has the bad category. The text also says the directory will not be registered and points at the slash and spacing as the likely culprits, because those are the mismatches exact comparison punishes. I keep the text in Japanese, to match the other user-facing messages the builders set through `setPOST_MSG`.

Two examples show the change. For category "キャラ／アニメ" (full-width slash), the first builder today returns a list of two GET steps and nothing is shown. With the change it returns the same two steps, and a warning names the entry and "キャラ／アニメ". For "小説", the same builder returns two steps today and still returns two steps afterwards, with no warning, because the name is on the known list. For "キャラ/アニメ", the chain matches, the list has four steps, and the final `else` is never reached.

The return values are unchanged in every case: two, four or five steps, in the same order. The one thing a caller notices is the modal dialog for unknown categories. From the dispatcher, each builder is reached through its own `return this.getRequest_...()` call. An entry with an unknown category will therefore probably show the warning once for each directory it is processed against. I accept that, since each dialog corresponds to a directory that is being skipped.

Two comments become false and need mending. The comment in the Pid/Title builder says the chain "has no fallback branch". The summary of the other builder of that shape says its check is "without a fallback branch". Both now describe a final `else` that only warns. The file header and the comment on the sozaiking-style false branches remain accurate, because the lists built are unchanged.

A test should pin three things for at least one builder of each shape. A full-width-slash category must still return two steps and must reach the warning. "小説" in a builder that doesn't list it must return two steps and must not warn. A known qualifying category must return its full list with no warning. Separately, the known-name list should be checked against the chains so that a category added to a builder later is not reported as unknown.

@@ -16,6 +16,36 @@
 namespace WebBrowser{
 	public partial class LinkSite
 	{
+		// Every category name that at least one builder below checks for. A name outside this
+		// list can only be a spelling the builders do not know, as opposed to a known category
+		// that a directory simply does not accept.
+		private static readonly string[] knownCategories = new string[] {
+			"キャラ/アニメ", "アイドル/芸能人", "ロゴ/イラスト", "ディズニー", "歌詞/手書", "デコメ/素材",
+			"オリジナル/手書き", "待ち受け画像", "着うた/着メロ", "占い", "小説", "ゲーム", "金融",
+			"美容/健康", "ショッピング", "掲示板/ブログ", "ランキング/リンク集" };
+
+		/// <summary>
+		/// Called from a builder's final else when its chain matched nothing. Warns the user when
+		/// the category is unknown to every builder, since such an entry is otherwise skipped with
+		/// no sign of why; a known category the directory does not take stays silent as before.
+		/// </summary>
+		private void showUnknownCategory(string sourceCategory)
+		{
+			if(Array.IndexOf(knownCategories, sourceCategory) >= 0)
+			{
+				return;
+			}
+			string shownCategory = sourceCategory;
+			if(shownCategory == null || shownCategory.Length == 0)
+			{
+				shownCategory = "(未設定)";
+			}
+			MessageBox.Show("「" + mySite.getSiteName10(mySiteNum) + "」のカテゴリ「" + shownCategory
+				+ "」はどの登録先のカテゴリ名とも一致しないため、この登録先には登録しません。\n"
+				+ "カテゴリ名の表記(/の全角半角や空白)を確認して下さい。",
+				"カテゴリ不明", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		/// <summary>
 		/// Returns two GET visits, the ranking page and then its entry page, and adds the form and
 		/// read-back steps only for the image-style categories; for example "ゲーム" gives a list of
@@ -64,7 +94,7 @@
 			else if("ショッピング".Equals(sourceCategory)){getCATE = "131773"; siteCheck = false; }
 			else if("掲示板/ブログ".Equals(sourceCategory)){getCATE = "234565"; siteCheck = false; }
 			else if("ランキング/リンク集".Equals(sourceCategory)){getCATE = "234565"; siteCheck = false; }
-			else{getCATE = "234544"; siteCheck = false;}
+			else{getCATE = "234544"; siteCheck = false; showUnknownCategory(sourceCategory);}
 			// For the eight categories from "キャラ/アニメ" to "待ち受け画像" this is true; for every other
 			// value, including an unmatched one, the list stays at its two visits.
 			if(siteCheck)
@@ -122,8 +152,8 @@
 			returnList.Add(request20);
 			
 			bool siteCheck = false;
-			// Unlike the builders with a final else, this chain has no fallback branch; an
-			// unmatched category simply leaves siteCheck at its initial false.
+			// This directory needs no category code, so the final else only warns about a
+			// category no builder knows; an unmatched category leaves siteCheck at its initial false.
 			string sourceCategory = mySite.getCategory( mySiteNum );
 			// Example: "アイドル/芸能人" sets siteCheck true and the list grows to four; "占い" leaves it
 			// at two.
@@ -143,6 +173,7 @@
 			else if("ショッピング".Equals(sourceCategory)){siteCheck = false; }
 			else if("掲示板/ブログ".Equals(sourceCategory)){siteCheck = false; }
 			else if("ランキング/リンク集".Equals(sourceCategory)){siteCheck = false; }
+			else{showUnknownCategory(sourceCategory);}
 			if(siteCheck)
 			{
 				// Field names here differ from the rknt.jp builders (Pid, Title, Comment, Email,
@@ -220,7 +251,7 @@
 			else if("ショッピング".Equals(sourceCategory)){getCATE = "20"; siteCheck = false; }
 			else if("掲示板/ブログ".Equals(sourceCategory)){getCATE = "269660"; siteCheck = false; }
 			else if("ランキング/リンク集".Equals(sourceCategory)){getCATE = "269660"; siteCheck = false; }
-			else{getCATE = "20"; siteCheck = false;}
+			else{getCATE = "20"; siteCheck = false; showUnknownCategory(sourceCategory);}
 			// As in the first builder, only those eight categories add the POST and read-back
 			// steps.
 			if(siteCheck)
@@ -299,7 +330,7 @@
 			else if("ショッピング".Equals(sourceCategory)){syosetuCATEGORY = "16"; siteCheck = false; }
 			else if("掲示板/ブログ".Equals(sourceCategory)){syosetuCATEGORY = "26858"; siteCheck = false; }
 			else if("ランキング/リンク集".Equals(sourceCategory)){syosetuCATEGORY = "26976"; siteCheck = false; }
-			else{syosetuCATEGORY = "16"; siteCheck = false;}
+			else{syosetuCATEGORY = "16"; siteCheck = false; showUnknownCategory(sourceCategory);}
 			// True for the eight image categories and "小説"; every other category ends with the two
 			// visits only.
 			if(siteCheck)
@@ -341,7 +372,7 @@
 		}
 		/// <summary>
 		/// Same structure as the second builder on a different ranking id: two visits, a qualifying
-		/// check without a fallback branch, then the form and read-back.
+		/// check whose final else only warns about an unknown category, then the form and read-back.
 		/// </summary>
 		private ArrayList getRequest_kaginasi()
 		{
@@ -375,6 +406,7 @@
 			else if("ショッピング".Equals(sourceCategory)){siteCheck = false; }
 			else if("掲示板/ブログ".Equals(sourceCategory)){siteCheck = false; }
 			else if("ランキング/リンク集".Equals(sourceCategory)){siteCheck = false; }
+			else{showUnknownCategory(sourceCategory);}
 			if(siteCheck)
 			{
 				// Uses getSiteInfo50 for the comment, the only builder here that does.
@@ -448,7 +480,7 @@
 			else if("ショッピング".Equals(sourceCategory)){getCATE = "131773"; siteCheck = false; }
 			else if("掲示板/ブログ".Equals(sourceCategory)){getCATE = "http://sozaiking.froute.jp/reg3.php?cate=7"; siteCheck = true; }
 			else if("ランキング/リンク集".Equals(sourceCategory)){getCATE = "http://sozaiking.froute.jp/reg3.php?cate=9"; siteCheck = true; }
-			else{getCATE = "234544"; siteCheck = false;}
+			else{getCATE = "234544"; siteCheck = false; showUnknownCategory(sourceCategory);}
 			// Qualifying categories here are wider than in the other directories: all image-style
 			// ones plus "着うた/着メロ", "占い", "ゲーム", "掲示板/ブログ" and "ランキング/リンク集".
 			if(siteCheck)
@@ -531,7 +563,7 @@
 			else if("ショッピング".Equals(sourceCategory)){getCATE = "http://rank.froute.jp/reg3.php?cate=6"; siteCheck = true; }
 			else if("掲示板/ブログ".Equals(sourceCategory)){getCATE = "http://rank.froute.jp/reg3.php?cate=11"; siteCheck = true; }
 			else if("ランキング/リンク集".Equals(sourceCategory)){getCATE = "http://rank.froute.jp/reg3.php?cate=15"; siteCheck = true; }
-			else{getCATE = "234544"; siteCheck = false;}
+			else{getCATE = "234544"; siteCheck = false; showUnknownCategory(sourceCategory);}
 			// True for every named category except "金融", so most entries get all five steps.
 			if(siteCheck)
 			{
